The curve can build a lookup table only from points that sit next to each other in the source array. A caller that holds consecutive multiples of a point and needs only the odd ones, or any other evenly spaced selection, must first copy those points into an array of their own. Please let callers build a table directly from points lying a fixed distance apart, starting at a given position. A spacing below one, or a selection that runs outside the array, should be refused with a clear argument error. Existing table building must behave exactly as it does today.

CreateLookupTable takes an array, an offset and a length, and its loop reads points[off + index] for each index below len. The source position therefore always advances by one. Nothing in the signature lets a caller say that the wanted points are spread out, so the choice of source points is tied to how the array happens to be arranged.

That is awkward for tables of multiples. Suppose an array holds 1P to 8P at positions 0 to 7 and a caller wants the odd multiples. With off 0 and len 4, the present loop reads positions 0, 1, 2 and 3, which are 1P, 2P, 3P and 4P. The only ways out are a temporary array holding the selected points or a table twice as large as needed, half of it unused.

With a spacing of 2, the same off and len should read positions 0, 2, 4 and 6, giving 1P, 3P, 5P and 7P. The output is still 40 entries, because each point takes ten and four points are copied. The layout of the result does not depend on the spacing at all: point i still starts at i * 10. Only the source position changes, to off + index * stride, so whatever reads a table today should need no knowledge of how its points were picked.

I want one copying loop rather than two. The body that fills the array moves behind a private method taking the stride, and the existing override calls it with 1. At stride 1 the position off + index * 1 equals the present off + index, so the same points are read in the same order into the same places. The override keeps its signature, which matters because it implements something the base class declares.

The alternative is to change the override itself, but an extra parameter there would no longer match the base declaration, and extending the base would reach the other curves too. A separately named public method on this class is enough. The cost is that a caller has to hold the concrete curve type to use it. Accepting an array of arbitrary indices would be more general, yet it makes callers build another array, which is close to the copying I am trying to spare them.

The new argument needs limits. A stride of 0 would fill the table with the same point over and over, and a negative one would walk backwards, probably by mistake. Both produce a plausible table or a confusing index failure, so I refuse anything below 1 with an ArgumentOutOfRangeException that names stride. I make this check first, even when len is 0, because a bad spacing is a mistake whatever the length.

A selection that leaves the array deserves an early answer as well. The last position read is off plus (len - 1) times stride, and if off is negative or that position reaches points.Length, the new method throws an ArgumentException before any table is allocated. With eight points, off 1, stride 2 and len 4 end at position 7 and are fine; len 5 would end at position 9 and is refused. The calculation has to be done in long. With stride 65536 and len 65537 the product is 2 to the power 32, which wraps to 0 in int arithmetic and would slip past the check.

I keep these checks out of the shared method on purpose. The existing override currently lets an out-of-range offset surface as the array's own index exception, and moving the range check into the common path would change the exception type that its callers see. For the strided method, a len of 0 skips the range check and yields an empty table, just as the existing method does. A negative len also passes the check and then fails at the array allocation, again as it does today.

Two comments need care. The class summary describes only the run-based table, so it should mention the spaced variant too. The size that PrecompTable keeps is the number of points copied, and once source positions can be further apart than one it is worth stating that it does not measure the span in the source array. The comment about ten entries per point stays correct as written.

A test should compare a strided table with a plain table built from a hand-picked array of the same points, since the two must hold identical words. It should also check that stride 1 matches the existing method, that a selection ending exactly on the last point is accepted while one more point is refused, that strides 0 and -1 are refused, and that the 65536 by 65537 case raises the argument error. For the existing method, an out-of-range offset should still raise the index exception.

@@ -4,6 +4,8 @@
 /// Field elements are BinaryFieldElement3 values whose Words are copied five 64-bit entries at a
 /// time, and points are CurvePoint2 instances bound to this curve. CreateLookupTable flattens a run
 /// of points into one ulong array, which PrecompTable keeps together with the point count.
+/// CreateStridedLookupTable does the same for points that lie a fixed distance apart in their
+/// array, such as the odd multiples in a list of consecutive multiples.
 /// </summary>
 internal sealed class BinaryCurve283 : BinaryCurveBase2
 {
@@ -101,13 +103,20 @@
 
   public override IPageIndex CreateLookupTable(FieldElement2[] points, int off, int len)
   {
+    // Neighbouring points are the case of stride 1. Range errors are left to the array access.
+    return this.BuildLookupTable(points, off, 1, len);
+  }
+
+  private IPageIndex BuildLookupTable(FieldElement2[] points, int off, int stride, int len)
+  {
     // Each point takes ten entries: five for x, then five for y. For len 3 the array has 30
     // entries, and point i starts at i * 10.
     ulong[] table = new ulong[len * 5 * 2];
     int pos = 0;
     for (int index = 0; index < len; ++index)
     {
-      FieldElement2 point = points[off + index];
+      // Only the source position depends on the stride; the table itself is always packed.
+      FieldElement2 point = points[off + index * stride];
       // The casts require both coordinates to be BinaryFieldElement3, otherwise an
       // InvalidCastException is thrown.
       LongArrayUtil.Copy(((BinaryFieldElement3)(object)point.GetRawX()).Words, 0, table, pos);
@@ -116,6 +125,30 @@
       pos += 5;
     }
     return new BinaryCurve283.PrecompTable(this, table, len);
+  }
+
+  /// <summary>
+  /// Builds a lookup table from points that lie a fixed distance apart. The table has the same
+  /// layout as one from CreateLookupTable. With off 0, stride 2 and len 4 it holds the points at
+  /// positions 0, 2, 4 and 6.
+  /// </summary>
+  /// <param name="points">The array to select from.</param>
+  /// <param name="off">The position of the first selected point.</param>
+  /// <param name="stride">The distance between two selected points, at least 1.</param>
+  /// <param name="len">The number of points to select.</param>
+  public IPageIndex CreateStridedLookupTable(FieldElement2[] points, int off, int stride, int len)
+  {
+    if (stride < 1)
+    {
+      throw new System.ArgumentOutOfRangeException("stride", "The stride must be at least 1.");
+    }
+    // The last position is worked out as a long, so that a large stride and len cannot wrap
+    // around and pass this check. An empty selection reads nothing and is always in range.
+    if (len > 0 && (off < 0 || off + (long)(len - 1) * stride >= points.Length))
+    {
+      throw new System.ArgumentException("The selected points must lie within the array.", "points");
+    }
+    return this.BuildLookupTable(points, off, stride, len);
   }
 
   private sealed class PrecompTable : IndexedSequence
@@ -128,6 +161,8 @@
     {
       this.outer = outer;
       this.table = table;
+      // Counts the points copied into the table, not the positions they span in the source
+      // array, which differ when the points were selected with a stride above 1.
       this.size = size;
     }
   }
